Many board tests that say what a drag does to the board check only one or two rows, or only the score. If a pop, a power-up or a refused drag also disturbs a balloon elsewhere, those tests still pass. The joining, backing-up, wand, power-up and quit overlay tests should pin down exactly which cells change and fail on any other change, with a message that shows what moved. Please also cover backing a drag up to its first balloon, and popping a pair inside the board. No existing check should be lost.

The board tests describe an outcome for the whole board and then look at a slice of it. In the joining test the red pair at (0,0),(1,0) pops and the assertion reads rows 1 and 0 only, although the board has four rows. The tall board has six rows and only rows 5 and 4 are read. Rows that are not named in the expected text can hold anything, and the test still passes.

The gap is wider where a test claims that nothing happens. With the purchase screen open, the comment says a drag pops nothing, yet the only evidence afterwards is a score of 0. In the quit overlay test, the drag under the overlay is judged by row 0 alone. A balloon swapped or lost higher up goes unnoticed in both. These are the claims I most want to hold for the complete board.

One way to close this is to write out every row in every expected string. That works, but it makes each assertion long, repeats the rows the test has just loaded, and hides the two cells the case is about. Comparing the grid text before and after with a plain equality handles the nothing-changed cases, but it does not help when two cells should change and the rest should not.

So I want a check that takes an earlier drawing of the board and the positions that should differ from it now. Positions written as x,y match what the drag steps already use, so a case reads naturally: drag 0,0 1,0 and then expect 0,0 and 1,0 to have changed. Passing no positions says that the board is exactly as it was. I call it AssertChanged, and it draws the current board itself through Grid.

The drawing already has a reader in Cells, which starts at index 4 of each board line and takes two characters at every third index. It throws positions away, because its purpose is to compare boards regardless of where the balloons are. I would rather not have a second loop that knows the same layout, so the parsing moves into CellsByPosition, which keys each cell by x,y, and Cells sorts the values it returns. For the line "0 | y  m " it still gives "y " and "m ", now under 0,0 and 1,0.

Taking the row number from the text before the bar, and the first cell two characters after it, gives index 4 for a one-digit row, just as before. It also copes with a longer row number without extra code. Blank cells stay in the result as two spaces, which matters in two ways: Cells has to keep counting them, and a cell that goes from a balloon to a hole has to count as a change.

A worked example is the first joining board. Its bottom row is r r g b and the refill colour is y. Under the present lines the text for rows 1 and 0 is matched, so if a b in row 3 turned into g the test would still be green. Under the new lines the comparison finds 0,0 going from "r " to "y ", the same at 1,0, and then 3,3 as well. The expected list holds only the first two, so the check fails and names the third.

The tall board is a good second case. All six cells of column 0 start as plain red. The top one becomes r@ and row 4 shows y, while the other cells of that column have so far been unchecked. All six positions belong in the expected list, because r@ differs from r just as y does. The three columns beside it must then be identical to what was loaded.

The check has a limit, and I put it in its comment: it compares what is drawn. If a balloon is replaced by another that draws the same, no change is seen. That makes the choice of boards matter. In the cases I sharpen, the popped cells are red and the refill is y, or a power-up alters the drawn symbol, so the difference always shows. The existing row assertions also stay beside the new ones, since they state what a cell becomes while the new check states where things changed.

Backing up is tested today only from three linked reds to two. Going back from the second red to the first is the shorter case, and it should leave a single balloon that is released without popping. The red to green drag in the neighbouring test already shows a failed join leaving score and moves alone, so I expect the same here: score 0, 20 moves, no cell changed. Popping the same pair afterwards shows that nothing was left linked, and the comparison can reuse the drawing taken at the start.

The other missing case is a pair inside the board. I load b r r g as row 2 and pop the two reds. Column 1 reads b, r, b, g from the top, so what lies below the red floats up and it becomes b, b, g, y. Column 2 goes from g, r, g, b to g, g, b, y. Rows 2, 1 and 0 of those two columns change, the top row and the outer columns do not, and the score is 20. The neighbouring cells alternate, so every shifted cell draws differently from what it replaces.

A check that can never fail would be worse than none, so this case also proves the failing side. Leaving out 2,0 from the six positions has to throw, and so does naming 0,3, which did not change. I expect xunit's own exception base type there, so that a parsing error cannot pass for a failed assertion. When the check does fail, the message gives the expected positions, each changed cell with its old and new drawing, and both boards.

In the power-up test one drawing is not enough, because the board is altered in steps. After the three rainbow power-ups the changed cells are 0,1, 1,1 and 2,1, and I take a fresh drawing there. The refused wand on the star must then leave everything alone, and the wand's last use must touch only 0,0. A further drawing covers the drag under the purchase screen. In the wand test the single expected position is 1,1, and in the overlay test the same starting drawing serves both the ignored drag and the one after Continue.

Nothing here alters how a board is loaded. HelperTests builds levels through Level and SoundTests calls Load with two short rows, and neither signature is touched. The new members stay private to this class, and the comment at the top gains a short account of the new check, since it already explains the other helpers and currently points to Cells for how a cell is read.

@@ -4,8 +4,10 @@
  * turns rows written top row first into a level, loads the GameBoard scene and plays half a
  * second. Play.Do runs taps, drags over grid cells given as x,y, waits in seconds and key presses.
  * Play.Show gives the whole screen as text, and Grid gives the board alone, one line per row from
- * the top, each cell two characters as Cells reads them. At, Cell and Hinted find a balloon by its
- * grid position, so they need a board loaded first.
+ * the top, each cell two characters as CellsByPosition reads them. AssertChanged takes an earlier
+ * Grid and the x,y of every cell that should look different now, and fails when any other cell has
+ * changed or a named one has not. At, Cell and Hinted find a balloon by its grid position, so they
+ * need a board loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,24 @@
 			// The red pair at (0,0),(1,0) pops for 5 x 2 x 2 = 20, and the two emptied cells
 			// refill with y, the level's only colour.
 			Load("y", "g b g b", "b g b g", "g b g b", "r r g b");
+			string before = Grid();
 			Play.Do("drag 0,0 1,0", "wait 1");
 			string screen = Play.Show();
 			Assert.Contains("text ScoreText: 20", screen);
 			Assert.Contains("text MovesText: 19", screen);
 			Assert.Contains("1 | g  b  g  b \n0 | y  y  g  b \n", screen);
+			AssertChanged(before, "0,0", "1,0");
 			Assert.Equal(2, Play.Events().FindAll(e => e == "levelFirstMovegoogle").Count);
 
 			// A board taller than wide: every row spawns, and the upper rows refill too.
 			Load("y", "r g b g", "r b g b", "r g b g", "r b g b", "r g b g", "r b g b");
+			before = Grid();
 			// Six reds up column 0: the special lands on the last cell dragged, (0,5), drawn r@,
 			// and (0,4) below it refills with y.
 			Play.Do("drag 0,0 0,1 0,2 0,3 0,4 0,5", "wait 1");
 			Assert.Contains("5 | r@ g  b  g \n4 | y  b  g  b \n", Grid());
+			// The whole of column 0 is new, and the three columns beside it are as loaded.
+			AssertChanged(before, "0,0", "0,1", "0,2", "0,3", "0,4", "0,5");
 
 			// The line to the finger spans the gap whatever angle it was last drawn at.
 			ToucherLine line = (ToucherLine)UnityEngine.Object.Instantiate(Play.Find<BalloonToucher>().toucherLinePrefab);
@@ -88,17 +95,59 @@
 		{
 			Play.Boot();
 			Load("y", "g b g b", "b g b g", "g b g b", "r r r g");
+			string before = Grid();
 			// Dragging back from (2,0) to (1,0) unlinks (2,0), so only the first two reds pop and
 			// the third stays at (2,0).
 			Play.Do("drag 0,0 1,0 2,0 1,0", "wait 1");
 			Assert.Contains("0 | y  y  r  g \n", Grid());
+			AssertChanged(before, "0,0", "1,0");
+			before = Grid();
 			// Red to green does not join: the board, the score of 20 and the 19 moves stay as they
 			// were, so a failed join spends no move.
 			Play.Do("drag 2,0 3,0", "wait 1");
 			string screen = Play.Show();
 			Assert.Contains("0 | y  y  r  g \n", screen);
+			AssertChanged(before);
 			Assert.Contains("text ScoreText: 20", screen);
 			Assert.Contains("text MovesText: 19", screen);
+		}
+
+		[Fact]
+		public void BackingUpToTheFirstBalloonPopsNothing()
+		{
+			Play.Boot();
+			Load("y", "g b g b", "b g b g", "g b g b", "r r g b");
+			string before = Grid();
+			// Dragging back from (1,0) to (0,0) leaves one red linked, which is too few to pop, so
+			// the board, the score and the 20 moves stay as they were.
+			Play.Do("drag 0,0 1,0 0,0", "wait 1");
+			AssertChanged(before);
+			string screen = Play.Show();
+			Assert.Contains("text ScoreText: 0", screen);
+			Assert.Contains("text MovesText: 20", screen);
+			// Neither red is left linked: the same pair still pops.
+			Play.Do("drag 0,0 1,0", "wait 1");
+			AssertChanged(before, "0,0", "1,0");
+			Assert.Contains("text ScoreText: 20", Play.Show());
+		}
+
+		[Fact]
+		public void PoppingInsideTheBoardMovesOnlyWhatIsBelow()
+		{
+			Play.Boot();
+			Load("y", "g b g b", "b r r g", "g b g b", "b g b g");
+			string before = Grid();
+			// Under each popped red two balloons float up one row and a y fills the bottom; the top
+			// row and the two outer columns stay.
+			Play.Do("drag 1,2 2,2", "wait 1");
+			Assert.Contains("3 | g  b  g  b \n2 | b  b  g  g \n1 | g  g  b  b \n0 | b  y  y  g \n", Grid());
+			AssertChanged(before, "1,2", "1,1", "1,0", "2,2", "2,1", "2,0");
+			Assert.Contains("text ScoreText: 20", Play.Show());
+
+			// The check itself must fail both when a changed cell is left out, here (2,0), and when
+			// a cell that stayed is named, here (0,3).
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChanged(before, "1,2", "1,1", "1,0", "2,2", "2,1"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChanged(before, "1,2", "1,1", "1,0", "2,2", "2,1", "2,0", "0,3"));
 		}
 
 		[Fact]
@@ -284,11 +333,13 @@
 			Play.Boot();
 			StateManager.SetPowerUpCount(StateManager.PowerUp.wand, 2);
 			Load("y", "g b g b", "b g b g", "g r b g", "b g b g");
+			string before = Grid();
 			// The wand is used by a single-cell drag on (1,1), which turns the red there into a
 			// clear balloon, drawn +.
 			Play.Do("tap PowerUpsButton", "wait 1", "tap WandButton", "wait 0.3", "drag 1,1", "wait 1.5");
 			string screen = Play.Show();
 			Assert.Contains("1 | g  +  b  g \n", screen);
+			AssertChanged(before, "1,1");
 			Assert.Contains("text WandButtonCount: 1", screen);
 			// The stock of 2 drops to 1 both on the button and in PlayerPrefs under wands.
 			Assert.Equal(1, PlayerPrefs.GetInt("wands"));
@@ -312,10 +363,13 @@
 				StateManager.SetPowerUpCount(type, 1);
 			}
 			Load("y", "g b g b", "b g b g", "g b g b", "y y b *g*");
+			string before = Grid();
 			Play.Do("tap PowerUpsButton", "wait 1", "tap RainbowBalloonButton", "wait 0.3", "drag 0,1", "wait 1.5");
 			Play.Do("tap PowerUpsButton", "wait 1", "tap RainbowStarButton", "wait 0.3", "drag 1,1", "wait 1.5");
 			Play.Do("tap PowerUpsButton", "wait 1", "tap RainbowMoonButton", "wait 0.3", "drag 2,1", "wait 1.5");
 			Assert.Contains("1 | == +* +@ b \n", Grid());
+			AssertChanged(before, "0,1", "1,1", "2,1");
+			before = Grid();
 			Assert.Equal(0, StateManager.GetPowerUpCount(StateManager.PowerUp.rainbowMoon));
 
 			StateManager.SetPowerUpCount(StateManager.PowerUp.wand, 1);
@@ -327,8 +381,12 @@
 			// works on a plain balloon.
 			Play.Do("wait 1");
 			Assert.False(Play.Find<BalloonToucher>().negativePowerupClick.isPlaying);
+			// The refused wand leaves the star, and every other balloon, as it was.
+			AssertChanged(before);
 			// Spends the wand's last use on the plain balloon at (0,0).
 			Play.Do("drag 0,0", "wait 1.5");
+			AssertChanged(before, "0,0");
+			before = Grid();
 			// With no wands left, the wand button opens the purchase screen with its title and
 			// price instead of arming the wand.
 			Play.Do("tap PowerUpsButton", "wait 1", "tap WandButton", "wait 0.3");
@@ -339,6 +397,7 @@
 			// A drag while the purchase screen is open pops nothing; after Cancel the same drag
 			// scores 20.
 			Play.Do("drag 0,0 1,0", "tap CancelButton", "wait 0.5");
+			AssertChanged(before);
 			Assert.Contains("text ScoreText: 0", Play.Show());
 			Play.Do("drag 0,0 1,0", "wait 1");
 			Assert.Contains("text ScoreText: 20", Play.Show());
@@ -374,11 +433,13 @@
 		{
 			Play.Boot();
 			Load("y", "g b g b", "b g b g", "g b g b", "r r g b");
+			string before = Grid();
 			// While the overlay is open, the drag pops nothing and the tap list gains the
 			// overlay's buttons.
 			Play.Do("tap BackButton", "drag 0,0 1,0", "wait 0.5");
 			Assert.Contains("tap: BackButton, PowerUpsButton, ContinueButton, QuitSettingsButton, QuitNoAdsButton, LevelSelectButton, MainMenuButton\n", Play.Show());
 			Assert.Contains("0 | r  r  g  b \n", Grid());
+			AssertChanged(before);
 			// Settings open from the overlay and ExitButton closes them; the no-ads button then
 			// opens its buy panel.
 			Play.Do("tap QuitSettingsButton", "wait 0.1");
@@ -389,6 +450,7 @@
 			Play.Do("tap NoAdsCancelButton", "tap ContinueButton", "drag 0,0 1,0", "wait 0.5");
 			Assert.Contains("tap: BackButton, PowerUpsButton\n", Play.Show());
 			Assert.Contains("0 | y  y  g  b \n", Grid());
+			AssertChanged(before, "0,0", "1,0");
 			// Escape opens the same overlay as the back button.
 			Play.Do("key Escape", "wait 0.1");
 			Assert.Contains("ContinueButton", Play.Show());
@@ -512,14 +574,46 @@
 			return At(x, y).GetComponentInChildren<Animator>().GetBool(Balloon.ANIMATION_HINT);
 		}
 
+		/// <summary>
+		/// Checks that the board now differs from an earlier Grid in exactly these cells, given as
+		/// x,y like those of a drag and in any order; with no cells, that nothing has changed.
+		/// </summary>
+		private static void AssertChanged(string before, params string[] cells)
+		{
+			// Only what is drawn is compared, so a balloon replaced by one that looks the same does
+			// not count as a change.
+			string after = Grid();
+			Dictionary<string, string> was = CellsByPosition(before);
+			Dictionary<string, string> now = CellsByPosition(after);
+			Assert.Equal(was.Count, now.Count);
+			List<string> expected = cells.OrderBy(p => p, StringComparer.Ordinal).ToList();
+			List<string> changed = was.Keys.Where(p => now[p] != was[p]).OrderBy(p => p, StringComparer.Ordinal).ToList();
+			string changes = string.Join("; ", changed.Select(p => p + " from '" + was[p] + "' to '" + now[p] + "'"));
+			Assert.True(expected.SequenceEqual(changed),
+				"Expected changes at (" + string.Join("; ", expected) + ") but found (" + changes + ")\nBefore:\n" + before + "\nAfter:\n" + after);
+		}
+
+		/// <summary>The cells of a drawn board, blank ones included, each under its position as x,y.</summary>
+		private static Dictionary<string, string> CellsByPosition(string grid)
+		{
+			// Each board line is "n | " followed by cells of two characters with a space between, so
+			// cells start two characters after the bar and come every third index from there;
+			// "0 | y  m " gives "y " at 0,0 and "m " at 1,0.
+			Dictionary<string, string> cells = new Dictionary<string, string>();
+			foreach (string line in grid.Split('\n').Where(l => l.Contains('|')))
+			{
+				int bar = line.IndexOf('|');
+				string y = line.Substring(0, bar).Trim();
+				int x = 0;
+				for (int i = bar + 2; i + 2 <= line.Length; i += 3)
+					cells.Add(x++ + "," + y, line.Substring(i, 2));
+			}
+			return cells;
+		}
+
 		private static string Cells(string grid)
 		{
-			// Each board line is "n | " followed by cells of two characters and a space, so cells
-			// start at index 4 and every third index after; "0 | y  m " gives "y " and "m ".
-			List<string> cells = new List<string>();
-			foreach (string line in grid.Split('\n').Where(l => l.Contains('|')))
-				for (int i = 4; i + 2 <= line.Length; i += 3)
-					cells.Add(line.Substring(i, 2));
+			List<string> cells = CellsByPosition(grid).Values.ToList();
 			// Sorting makes the result depend only on which cells there are, not where, so two
 			// boards with the same balloons moved around give the same string.
 			cells.Sort(StringComparer.Ordinal);
